The entity list reader gives incomplete answers. When the active-entity list includes an employee, it comes back as a reference with no ID and no name. Customers, vendors and other names come back filled in. Code that only holds an entity's ListID also has no way to get that entity's name back: Select throws, and the only lookup goes by full name. I want every entity kind mapped the same way, employees included. I also want a public lookup that takes a ListID and returns the matching reference, reporting errors the same way the list query does.

SelectAll sends one entity query filtered by active status. It walks the returned list and switches on each entry's ortype. The customer case copies ListID and FullName. The other-name and vendor cases copy ListID and Name. Anything else falls through the switch untouched, and the existing comment says plainly that an employee is one such case. So every employee still produces an AcctObjRef in the result, but it keeps the default ID and name. A caller building a picker or a lookup table from this list gets blank rows for every employee in the company file, and can't tell which employee each one stands for.

GetID already knows how to read all four kinds. After the query by full name, it checks CustomerRet, EmployeeRet, OtherNameRet and VendorRet in that order and takes ListID and EditSequence from the first one that is not null. So the file has two separate ways of reading an entity record: a switch on ortype in SelectAll and a null-check chain in GetID. Only one of them covers employees. That split is the real cause of the gap. The employee case just isn't in the switch.

The second gap is lookup by ID. Select(string sID) throws "not implemented", and GetID goes from name to ID, not the other way. A component that stored a ListID earlier and now needs to show a name has no way to get it from this class without pulling the whole list.

I'll give the file one private reader for a single IOREntityRet. It reports the ListID, the edit sequence and the display name, and returns whether it recognised the record. It checks CustomerRet, EmployeeRet, OtherNameRet and VendorRet in the same order GetID uses today. Customers give FullName. Employees, other names and vendors give Name, which keeps the naming rule SelectAll already applies to vendors and other names. If none of the four is present, all three outputs stay empty and it returns false.

I'm basing this on the null-check chain rather than the ortype switch because GetID's contract already rests on the null checks. Moving GetID onto a switch would change how it decides the kind. Moving SelectAll onto the null checks should give the same answer for every record that carries one of the four kinds, since an entity record holds exactly one of them. That is probably how the ortype and the Ret properties line up; both existing readers would be wrong otherwise. Keeping one reader also means a future fifth kind, or a change in which name field to show, gets handled in one place.

With that reader in place, SelectAll's loop gets much shorter. For each entry it creates an AcctObjRef and asks the reader for the fields. Only if the reader recognises the record does it copy ListID into ID and the name into FullName. Then it always adds the reference, recognised or not. That keeps the existing rule that every returned entry produces exactly one element in the result, in the same order, so a caller that counts or indexes the list sees nothing new. An unrecognised record still yields a default reference, as it does now. The only visible difference is that employees now arrive filled in.

For example, take an active-only query that returns a vendor with ListID "80000012-1111" and Name "Paper Supply", then an employee with ListID "80000005-2222" and Name "Shop Labor". Today the result is two references: the first holds "80000012-1111" and "Paper Supply", the second holds only defaults. Afterwards the first is unchanged and the second holds "80000005-2222" and "Shop Labor".

GetID keeps its signature, its early returns and its meaning. It still sets both outputs to empty at the start, still returns false with ErrorMsg set on a non-zero status, and still returns false without touching ErrorMsg when Detail is not an entity list. The four-branch chain at the end becomes a single call to the reader on the first entry, and its boolean becomes bSuccess. The reader empties its outputs when it recognises nothing, so the old else branch that reset sListID and sEditSeq is no longer needed, and the false result is the same. The reader needs a name output, so GetID declares a local for it and ignores it. For a customer named "Acme:Job 1", GetID still reports that customer's ListID and EditSequence and returns true, just as it does now. The data validator that calls GetID with an object and two out strings therefore sees no difference.

The new lookup takes a ListID string and returns an AcctObjRef. It builds its request the same way the other methods do: it gets the latest message set from the session manager, appends an entity query and runs DoRequests. It filters with ORListQuery.ListIDList instead of FullNameList. On a non-zero status it formats ErrorMsg the way GetID does, with StatusMessage, status code and severity. It also logs ErrorMsg through MsgLog the way SelectAll does, because this is a read a caller may issue on its own, and failures should be visible in the log. Then it returns null. If Detail is not an entity list, or the list is empty, it returns null. It then runs the shared reader on the first entry. If the record is unrecognised it returns null; otherwise it returns a reference with ID and FullName set.

I'm not implementing Select(string sID) itself. Its return type is AcctObj.AcctObj, and nothing in this file shows AcctObjRef deriving from that type, so forcing a reference through it could fail to compile or mislead callers into expecting a full object. Select keeps throwing as before, and the file header still says so. The new method gets its own name that says what it returns, and the header comment gets a sentence about it plus a note that SelectAll now maps all four kinds.

The edge cases are mostly about what null means from the new lookup. A failed request returns null with ErrorMsg set. An ID that QuickBooks does not find most likely comes back as a non-zero status too, so it also sets ErrorMsg, while a successful but empty or unrecognised answer returns null without touching ErrorMsg. That matches the convention SelectAll's comment spells out: ErrorMsg is what separates a failed query from a query with no matches. Callers should check ErrorMsg, not just the null, if they need to tell the two apart. An empty string passed as the ID goes straight into the filter, and the outcome is whatever status QuickBooks returns, handled by the same error path.

The count check in the new lookup is there because the method reads the first entry directly. I'm not adding the same check to GetID. That is a separate concern, and GetID's behaviour should stay exactly as it is.

Several things should be pinned down by tests. An active-only SelectAll over a file with an employee should return a reference whose ID and FullName match the employee's ListID and Name. The number and order of returned references should match the response list. GetID should return the same ListID and EditSequence as before for each of the four kinds, and should return false with both outputs empty for an unrecognised record. The new lookup should return the right name for a customer's ListID (the customer's FullName) and for a vendor's (the vendor's Name). For an unknown ID it should return null with ErrorMsg set.

@@ -1,9 +1,10 @@
 /*
  * Reads the QuickBooks entity list (customers, vendors, other names and employees) through the
  * shared session and turns entries into lightweight references. SelectAll sends one entity query
- * filtered by active status and maps each returned record to an AcctObjRef holding its ListID and
- * name; the parameterless overload asks for active entities only. GetID looks up one entity by
- * full name and reports its ListID and edit sequence. Insert, Update and Select throw.
+ * filtered by active status and maps each returned record, of any of the four kinds, to an
+ * AcctObjRef holding its ListID and name; the parameterless overload asks for active entities
+ * only. SelectRef looks up one entity by ListID and returns its reference. GetID looks up one
+ * entity by full name and reports its ListID and edit sequence. Insert, Update and Select throw.
  */
 using System;
 using System.Collections;
@@ -56,38 +57,103 @@
 			IOREntityRetList EntityRetList = response.Detail as IOREntityRetList;
 			for (int i=0; i<EntityRetList.Count; i++)
 			{
-				// ortype tells which record kind this entry holds, and it drives the switch below.
-				ENOREntityRet value = EntityRetList.GetAt(i).ortype;
-				
-				IOREntityRet EntityRet = EntityRetList.GetAt(i);
 				AcctObjRef objRef = new AcctObjRef();
 
-				// Customers contribute FullName, while other names and vendors contribute Name.
-				// Any other ortype, such as an employee, matches no case, so an AcctObjRef with
-				// its default ID and name is still added.
-				switch (value)
+				// Every entry yields one AcctObjRef. A record of none of the four known kinds
+				// keeps its default ID and name.
+				string sListID, sEditSeq, sName;
+				if (ReadEntity(EntityRetList.GetAt(i), out sListID, out sEditSeq, out sName))
 				{
-					case ENOREntityRet.orCustomer:
-						ICustomerRet customer = EntityRet.CustomerRet;
-						objRef.ID = customer.ListID.GetValue();
-						objRef.FullName = customer.FullName.GetValue();
-						break;
-					case ENOREntityRet.orOtherName:
-						IOtherNameRet otherName = EntityRet.OtherNameRet;
-						objRef.ID = otherName.ListID.GetValue();
-						objRef.FullName = otherName.Name.GetValue();
-						break;
-					case ENOREntityRet.orVendor:
-						IVendorRet vendor = EntityRet.VendorRet;
-						objRef.ID = vendor.ListID.GetValue();
-						objRef.FullName = vendor.Name.GetValue();
-						break;
+					objRef.ID = sListID;
+					objRef.FullName = sName;
 				}
 
 				arrObjs.Add(objRef);
 			}
 
 			return arrObjs;
+		}
+
+		// Looks up one entity by ListID and returns its reference. A non-zero status returns null
+		// with ErrorMsg set and logged. A response with no entity, or with a record of no known
+		// kind, returns null without setting ErrorMsg.
+		public AcctObjRef SelectRef(string sID)
+		{
+			QBSessionMgr sessionMgr = QBSessionMgr.Instance();
+			IMsgSetRequest  requestMsgSet = sessionMgr.GetLatestMsgSetRequest();
+
+			IEntityQuery EntityQuery = requestMsgSet.AppendEntityQueryRq();
+			EntityQuery.ORListQuery.ListIDList.Add(sID);
+			IMsgSetResponse responseMsgSet = sessionMgr.m_SessionManager.DoRequests(requestMsgSet);
+
+			// Verify status code
+			IResponse response = responseMsgSet.ResponseList.GetAt(0);
+			int statusCode = response.StatusCode;
+			if (statusCode != 0)
+			{
+				ErrorMsg = string.Format("Error info: Detail={0}, Status={1}, Code={2}", response.StatusMessage, Convert.ToString(response.StatusCode), response.StatusSeverity);
+				MsgLog.MsgLog.AddMessage(ErrorMsg);
+				return null;
+			}
+
+			IOREntityRetList EntityRetList = response.Detail as IOREntityRetList;
+			if (EntityRetList == null || EntityRetList.Count == 0)
+				return null;
+
+			string sListID, sEditSeq, sName;
+			if (!ReadEntity(EntityRetList.GetAt(0), out sListID, out sEditSeq, out sName))
+				return null;
+
+			AcctObjRef objRef = new AcctObjRef();
+			objRef.ID = sListID;
+			objRef.FullName = sName;
+			return objRef;
+		}
+
+		// Reads the ListID, edit sequence and display name of one entity record. Its record kinds
+		// are tried in the order customer, employee, other name, vendor. Customers contribute
+		// FullName, while employees, other names and vendors contribute Name. If none is present,
+		// all three outputs stay empty and false is returned.
+		private bool ReadEntity(IOREntityRet EntityRet, out string sListID, out string sEditSeq, out string sName)
+		{
+			sListID = "";
+			sEditSeq = "";
+			sName = "";
+
+			if (EntityRet.CustomerRet != null)
+			{
+				ICustomerRet customer = EntityRet.CustomerRet;
+				sListID = customer.ListID.GetValue();
+				sEditSeq = customer.EditSequence.GetValue();
+				sName = customer.FullName.GetValue();
+			}
+			else if (EntityRet.EmployeeRet != null)
+			{
+				IEmployeeRet employee = EntityRet.EmployeeRet;
+				sListID = employee.ListID.GetValue();
+				sEditSeq = employee.EditSequence.GetValue();
+				sName = employee.Name.GetValue();
+			}
+			else if (EntityRet.OtherNameRet != null)
+			{
+				IOtherNameRet otherName = EntityRet.OtherNameRet;
+				sListID = otherName.ListID.GetValue();
+				sEditSeq = otherName.EditSequence.GetValue();
+				sName = otherName.Name.GetValue();
+			}
+			else if (EntityRet.VendorRet != null)
+			{
+				IVendorRet vendor = EntityRet.VendorRet;
+				sListID = vendor.ListID.GetValue();
+				sEditSeq = vendor.EditSequence.GetValue();
+				sName = vendor.Name.GetValue();
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
 		}
         #endregion
 
@@ -122,35 +188,10 @@
             if (EntityRetList == null)
                 return false;
 
-            // Only the first entity is read. Its record kinds are tried in the order customer,
-            // employee, other name, vendor. If none is present, the outputs are reset to empty and
-            // false is returned.
-            if (EntityRetList.GetAt(0).CustomerRet != null)
-			{
-				sListID = EntityRetList.GetAt(0).CustomerRet.ListID.GetValue();
-				sEditSeq = EntityRetList.GetAt(0).CustomerRet.EditSequence.GetValue();
-			}
-			else if (EntityRetList.GetAt(0).EmployeeRet != null)
-			{
-				sListID = EntityRetList.GetAt(0).EmployeeRet.ListID.GetValue();
-				sEditSeq = EntityRetList.GetAt(0).EmployeeRet.EditSequence.GetValue();
-			}
-			else if (EntityRetList.GetAt(0).OtherNameRet != null)
-			{
-				sListID = EntityRetList.GetAt(0).OtherNameRet.ListID.GetValue();
-				sEditSeq = EntityRetList.GetAt(0).OtherNameRet.EditSequence.GetValue();
-			}
-			else if (EntityRetList.GetAt(0).VendorRet != null)
-			{
-				sListID = EntityRetList.GetAt(0).VendorRet.ListID.GetValue();
-				sEditSeq = EntityRetList.GetAt(0).VendorRet.EditSequence.GetValue();
-			}
-			else
-			{
-				sListID = "";
-				sEditSeq = "";
-				bSuccess = false;
-			}
+            // Only the first entity is read, through ReadEntity. If it holds none of the known
+            // kinds, the outputs stay empty and false is returned.
+			string sName;
+			bSuccess = ReadEntity(EntityRetList.GetAt(0), out sListID, out sEditSeq, out sName);
 
 			return bSuccess;
 		}
